The toggle bit of a cam control word can be set or cleared, but code outside the assembly can only find its state by masking the raw value by hand. Such code should be able to ask whether the bit is set, and switch it to the opposite state in one step with the parameters untouched. This matters wherever a repeated command must differ from the previous one.

SetToggleBit is a one-way door. Given true it ORs 0x8000 into m_value, given false it ANDs with 0xFFFFFFFFFFFF7FFF, and in both cases the caller must already know which state it wants. Nothing public says which state the word is in. ControlCodeValue carries the bit but is internal, and ControlCode masks it out on purpose. That leaves Value, so anyone outside the assembly who wants to alternate the bit has to repeat the 0x8000 literal and know where the control code sits.

I want two small members that complete the existing one: a read-only property, IsToggleBitSet, and a method, InvertToggleBit, that flips the bit. Making ControlCodeValue public would also expose the state, but it would hand out a raw ushort and still leave the masking to each caller. Having ControlCode return the bit would be worse, because comparisons against CamControlWordAction members would start failing whenever the bit is set. A getter plus a flip keeps the knowledge of bit 15 in this class. Since four places would then depend on the same bit, I give it one named mask and let SetToggleBit use it too.

Take a word whose Value is 0x0000000000028003, which is control code 3 with the toggle bit set and parameter 1 equal to 2. Today SetToggleBit(true) leaves it as it is, and a caller has to work out for itself that false is the argument that makes a difference. With the new members, IsToggleBitSet gives true and InvertToggleBit yields 0x0000000000020003; a second call brings back 0x0000000000028003. For a word built from 0 the property gives false, and one inversion gives 0x8000.

SetToggleBit must keep its results exactly, because CamControl.SendCommand calls it with both false and true before it sends ControlCodeValue and the parameters. The complement of the ulong mask 0x8000 is 0xFFFFFFFFFFFF7FFF, the same constant as now, so the clearing branch is equivalent, and the setting branch ORs the same number. The mask has to be a ulong for that: the complement then covers all 64 bits and the upper parameter bytes survive. One trap deserves a comment on the property: SetValue and the ControlCode setter write the whole control code, so they replace the toggle bit with bit 15 of whatever action they receive. Code that alternates the bit should therefore read it before refilling the word, and set the opposite state afterwards.

A test should pin down that the property follows SetToggleBit in both directions, that inverting twice restores the original Value, and that inverting a word with all three parameters non-zero changes only bit 15. A word of all ones is a good extra case, since clearing it must give 0xFFFFFFFFFFFF7FFF. It is also worth asserting that ControlCode returns the same action before and after an inversion, as the bit is meant to stay hidden there.

@@ -29,6 +29,21 @@
             set
             {
                 SetValue(value, Parameter1Value, Parameter2Value, Parameter3Value);
+            }
+        }
+
+        // Bit 15 of the whole value, the top bit of the control code field.
+        private const ulong ToggleBitMask = 0x8000;
+
+        /// <summary>
+        /// True if the toggle bit, which ControlCode masks out, is set. SetValue and the setter of
+        /// ControlCode overwrite the toggle bit with bit 15 of the action they are given.
+        /// </summary>
+        public bool IsToggleBitSet
+        {
+            get
+            {
+                return (m_value & ToggleBitMask) != 0;
             }
         }
 
@@ -147,12 +162,21 @@
         {
             if (value)
             {
-                m_value |= ((ulong)0x8000);
+                m_value |= ToggleBitMask;
             }
             else
             {
-                m_value &= (ulong)0xFFFFFFFFFFFF7FFF;
+                m_value &= ~ToggleBitMask;
             }
+        }
+
+        /// <summary>
+        /// Switches the toggle bit to its opposite state, so that a repeated command differs from
+        /// the one before it, and leaves the parameters unchanged.
+        /// </summary>
+        public void InvertToggleBit()
+        {
+            m_value ^= ToggleBitMask;
         }
     }
 }
